The account list offers only one bulk selection gesture: the select-all header, which sets every row it covers to the same state. Init already brings logged-in accounts to the front and flags them, yet users must still tick those rows one by one. Users should be able to select exactly the logged-in accounts, or swap the current selection, in one step. Both should respect the current filter and leave the header correct. The view also needs a live count of all selected accounts, including filtered-out ones, because those are appended too.

The list knows more about its rows than it lets the user act on. During Init, each binding matched to a logged-in account gets AccountID.bLogined set to true, and that is the natural criterion for picking accounts in bulk. The only bulk operation, however, is SetItemsSelectState, which takes a single bool and writes it to every item it considers. Choosing only the logged-in rows therefore means ticking them individually, even though the model already holds the answer.

The cause is the shape of SetItemsSelectState. It mixes three things: deciding which items are in scope, guarding the write with isSetting, and deciding the value for each item. The first two are needed by any bulk selection, while the third is fixed to one value for all. Anything that wants a per-row value has to copy the guard and the scope rule or go without them, and going without them would let row changes echo back into the header halfway through the loop.

So I split the value out. ApplySelectState takes a function from a binding to the state it should have, and keeps the scope, the guard and the final header refresh in one place. SetItemsSelectState becomes a call with a constant answer. Selecting logged-in accounts passes c.AccountID.bLogined, and inverting passes !c.Selected. The three operations then differ only in the rule they apply, which is the only respect in which they should differ.

Selecting the logged-in accounts could mean adding them to what is already ticked, or making them the selection. I choose the second: a row in scope without a login is unticked. The user asks for exactly those accounts, and a leftover tick on another row would defeat that. It also means that when no row in scope is logged in, the result is an empty selection over those rows. That is a literal reading of the command, and I prefer it to a silent exception to the rule.

Scope follows the existing convention. When GetVisibleItemsFunc is set, only the items it returns are touched; otherwise the whole collection is. The same conditional expression is written out both where Checked_Executed gathers its items and in SetItemsSelectState, so I move it into GetOperateItems and let both paths use it. The header and the bulk operations have to agree on which rows they are talking about, and one definition makes that agreement hard to break.

Leaving hidden rows alone has a consequence worth surfacing. The account manager appends every item of AccountRateSettingItems whose Selected is true, with no regard to the filter. An account ticked earlier and then filtered out is still appended, and nothing in the model says so. That is why SelectedCount counts the whole collection rather than the rows in scope: it is the number of accounts the caller actually receives. A count of visible rows would look tidier and hide precisely the case the user needs to notice.

Take three bindings: A logged in and unticked, B not logged in and ticked, C ticked but filtered out. Under the present lines the only bulk choices for A and B are both true or both false. Calling SetItemsSelectState with true gives A and B ticked, and C keeps its tick. With false, A and B are both clear and C is still ticked. Neither result is the one wanted, and the user has to correct rows by hand afterwards.

With the new lines, selecting the logged-in accounts on the same starting state ticks A, unticks B and does not touch C, so SelectedCount becomes 2, for A and C. Inverting after that gives A clear and B ticked, with C still ticked, and the count is again 2. The visible part changes each time while the hidden part stays put, and the count reminds the user that one more account is selected than the filtered list displays.

The guard matters more for these operations than for a uniform write. Changing Selected on a row probably fires the row's check command through its checkbox, and while isSetting is true that command must do nothing. ApplySelectState raises the flag before the loop, lowers it after, and only then calls Checked_Executed, so the header is derived once from the finished state. That is the same order SetItemsSelectState uses now, and setting the header goes on behaving as it does today.

The isChanged variable disappears along the way. Its own comment admits that it is set for any item in the list, so it only ever distinguishes an empty list from a non-empty one. An early return when items.Count is below 1 says the same thing directly. For an empty scope, no row is written and Checked_Executed is not called, just as before. For a non-empty scope, the header is re-derived even if no row actually changed its state, which is also the present behaviour.

The count needs refreshing wherever a selection settles. SetAllSelectState is the right spot, since every bulk operation reaches it through Checked_Executed and the row commands probably end there as well. I update SelectedCount after AllSelect is assigned and before RefreshSelectAllAction runs, so a view that reads the model inside that action sees both values in step. The property raises change notification through SetProperty, and its setter is private because nobody outside should be able to assign a derived number.

Init needs its own refresh, because a list can arrive with items already selected and no command has run yet. There I update only the count and leave the header alone. The function behind GetVisibleItemsFunc probably reads rows from the view, and at that moment the view may still be holding the previous collection. Deriving the header from it could give an answer about the wrong list. The count reads AccountRateSettingItems alone, so it is safe as soon as the ordering loop finishes.

Two limits remain. The logged-in flag is written when Init runs, so an account that logs in while the list is open is not picked up until the next Init; reading the service again on each command would make the selection disagree with the order on display. And the count after a single row click relies on the row's Selected already being updated when its command runs. The header logic seems to depend on the same thing when a row is ticked, but it still has to be checked in the view for unticking.

Tests should pin the A, B and C case for both operations, with GetVisibleItemsFunc returning only A and B, checking each row, AllSelect and SelectedCount. With the function left null, selecting logged-in accounts should clear C as well if it has no login. An empty scope should leave rows and header as they were. A list where every row is logged in should end with AllSelect true. Finally, Init with preselected items should report their number before any command is used. The view still has to bind its own controls to SelectLoginedCommand, InvertSelectCommand and SelectedCount.

@@ -2,8 +2,10 @@
  * Backs a list of trade-unit account bindings with a select-all header checkbox. Init orders the
  * list so logged-in accounts come first and flags them. The check commands and the AllSelect
  * setter keep the header and the row selections in step, sharing the isSetting flag so a change
- * from one side is not echoed back. When GetVisibleItemsFunc is set, only the items it returns are
- * counted or changed; otherwise the whole collection is.
+ * from one side is not echoed back. Two more commands select only the logged-in accounts or invert
+ * the selection. When GetVisibleItemsFunc is set, only the items it returns are changed or decide
+ * the header state; otherwise the whole collection is used. SelectedCount always covers the whole
+ * collection, because items that are filtered out keep their selection.
  */
 using DevExpress.Mvvm;
 using System;
@@ -56,6 +58,9 @@
                     AccountRateSettingItems[cIndex].AccountID.bLogined = true;
                 }
             }
+
+            // The list may arrive with items already selected.
+            UpdateSelectedCount();
         }
 
         public ObservableCollection<CTradeUnitAccountBinding> AccountRateSettingItems { get; set; }
@@ -77,10 +82,32 @@
 
         public DelegateCommand CheckedCommand { get; set; }
 
+        /// <summary>
+        /// Selects the logged-in accounts among the items in scope and unselects the others there.
+        /// </summary>
+        public DelegateCommand SelectLoginedCommand { get; set; }
+
+        /// <summary>
+        /// Swaps the selection of every item in scope.
+        /// </summary>
+        public DelegateCommand InvertSelectCommand { get; set; }
+
+        /// <summary>
+        /// Number of selected accounts in the whole collection, including those that
+        /// GetVisibleItemsFunc leaves out.
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return GetProperty(() => SelectedCount); }
+            private set { SetProperty(() => SelectedCount, value); }
+        }
+
         public void InitCheckCommands()
         {
             CheckedCommand = new DelegateCommand(Checked_Executed);
             UnCheckedCommand = new DelegateCommand(UnChecked_Executed);
+            SelectLoginedCommand = new DelegateCommand(SelectLogined_Executed);
+            InvertSelectCommand = new DelegateCommand(InvertSelect_Executed);
         }
 
         private void Checked_Executed()
@@ -89,7 +116,7 @@
             {
                 return;
             }
-            var items = GetVisibleItemsFunc == null ? AccountRateSettingItems.ToList() : GetVisibleItemsFunc();
+            var items = GetOperateItems();
             if (items.Count < 1)
             {
                 return;
@@ -118,6 +145,7 @@
             // isSetting is raised first, so this assignment updates only the header and does not
             // push the value back onto the items.
             AllSelect = isSelect;
+            UpdateSelectedCount();
             RefreshSelectAllAction?.Invoke();
             isSetting = false;
 
@@ -125,29 +153,59 @@
 
         private void SetItemsSelectState(bool isSelect)
         {
-            if (isSetting == true)
-            {
-                return;
-            }
-            var items = GetVisibleItemsFunc == null ? AccountRateSettingItems.ToList() : GetVisibleItemsFunc();
+            ApplySelectState(c => isSelect);
+        }
+
+        private void SelectLogined_Executed()
+        {
+            ApplySelectState(c => c.AccountID.bLogined);
+        }
+
+        private void InvertSelect_Executed()
+        {
+            ApplySelectState(c => !c.Selected);
+        }
+
+        /// <summary>
+        /// Gives every item in scope the state returned by getState, then re-derives the header
+        /// state from the items. Nothing happens when there is no item in scope.
+        /// </summary>
+        private void ApplySelectState(Func<CTradeUnitAccountBinding, bool> getState)
+        {
+            if (isSetting)
+            {
+                return;
+            }
+            var items = GetOperateItems();
+            if (items.Count < 1)
+            {
+                return;
+            }
 
             isSetting = true;
-            bool isChanged = false;
             foreach (var item in items)
             {
-                // This is set for any item in the list, so with a non-empty list the header state
-                // is always re-derived from the items afterwards.
-                isChanged = true;
+                bool isSelect = getState(item);
                 if (item.Selected != isSelect)
                 {
                     item.Selected = isSelect;
                 }
             }
             isSetting = false;
-            if (isChanged)
-            {
-                Checked_Executed();
-            }
+            Checked_Executed();
+        }
+
+        /// <summary>
+        /// The items in scope: the visible ones when the view supplies them, otherwise all.
+        /// </summary>
+        private List<CTradeUnitAccountBinding> GetOperateItems()
+        {
+            return GetVisibleItemsFunc == null ? AccountRateSettingItems.ToList() : GetVisibleItemsFunc();
+        }
+
+        private void UpdateSelectedCount()
+        {
+            SelectedCount = AccountRateSettingItems.Count(c => c.Selected);
         }
     }
 
